On the amplifier grids, a channel whose input is switched "OFF" still shows a unit in its unit cell. The cell is disabled but reads "C", or whatever unit the channel last had, so an unused channel looks as if it still measures something. Please leave the unit cell blank while the input is "OFF", on both the analog and the pulse grid. The unit has to come back once the input is switched on again, and the stored unit values must stay as they are today, because only the displayed text is wrong.

Both unit cells treat an "OFF" input as a matter of enabling only. Their Disable reads the input of the channel and, when it equals "OFF", calls SetEnable(false). Init then goes on to write Control.Value = GetUnit() without looking at the input, so the disabled cell receives a unit like any other. Nothing in that sequence ever takes the text away.

For the pulse cell the rule documented on GetUnit explains what appears. It gives the EU-on unit when PULSE_EU is "ON", then "RPM" when PULSE_INPUT is "REVO", and "C" for everything else. "OFF" is not a case of its own, so it falls into the last one. A pulse channel with input "OFF" and PULSE_EU not "ON" therefore shows "C", a temperature unit for a channel that is not in use. The analog rule is similar: only "DC" can give the EU-on unit and every other input gives the base unit, "OFF" included.

The obvious place to change would be GetUnit, returning an empty string for "OFF". I decide against it. GetUnit is public, so other code may be asking it for the unit rather than for the cell text, and in the pulse cell it also overwrites Param._Param in the "RPM" and "C" cases. An early return there would leave Param._Param with an older value. The request concerns what is displayed, so I keep the unit rule intact and decide at the point where the cell is written.

Changing Init alone is not enough either. Disable takes a requester argument, which suggests that it is also called outside Init, probably when the input of the channel changes. If only Init blanked the cell, a switch to "OFF" through Disable would leave the unit standing. Worse, a switch back would enable a cell that stays empty until the next Init. Blanking and restoring therefore belong in Disable, which already reads the input, and Init only has to respect the outcome.

I add a private method BlankUnit and a flag unitBlanked to each of the two cells. Disable passes whether the input is "OFF" right after reading it. If that matches the flag, BlankUnit returns without touching the cell, so repeated calls with an unchanged state write nothing. Otherwise it records the new state and writes either an empty string or the result of GetUnit. Since the flag starts out false, a channel that is never switched off gets no additional write from Disable at all.

SkipEvent needs some care. Init sets it to true, writes, and sets it to false, and I leave that as it is. Disable, however, may be called while a caller already holds SkipEvent at true, and resetting it to false there would end that protection too early. BlankUnit therefore remembers the value it finds, sets true for the write and puts the remembered value back.

In the pulse Init I call GetUnit first and only then choose between its result and the empty string. That way Param._Param is still set to "C" for a channel that is off with PULSE_EU not "ON", as now. The analog GetUnit writes nothing to Param, according to its comment, so there a plain conditional in Init is sufficient. A shared base class for the two cells would avoid the twin helper, but it would mean moving Init and Disable as well, which is more restructuring than this feature deserves.

Take a pulse channel with PULSE_INPUT "OFF" and PULSE_EU "OFF". At present Init disables the cell and writes "C". With the new lines Disable blanks the cell and sets unitBlanked, GetUnit still returns "C" and stores it, and Init writes an empty string. If the input then becomes "REVO" and Disable runs, BlankUnit sees the difference, clears the flag and writes "RPM". For an analog channel with base unit "mV" and INPUT "OFF", the cell shows "mV" today and is empty afterwards; when the input returns to a value other than "DC" or "OFF", "mV" is back.

A null input, which Disable tolerates when no controller exists for the channel, does not equal "OFF" and so never blanks a cell. Restoring does call GetUnit and needs the same sibling controllers that Init already needs, which is no new demand on a cell that has been initialised. One thing still has to be checked: if the grid's unit filter compares the displayed text and not Param, channels that are off will stop matching a filter such as "C". I would consider that sensible, but it is a visible consequence.

Tests should pin down four things for each cell: Init with "OFF" leaves an empty value, Disable after a change to "OFF" empties it, Disable after a change back restores the right unit, and SkipEvent has the same value after Disable as before it. For the pulse cell one more check belongs there, that Param._Param is still "C" after Init on an "OFF" channel with PULSE_EU not "ON". The comments on both GetUnit methods speak of showing a unit, which stops being accurate for "OFF", so I reword them to say what is returned.

@@ -2,7 +2,8 @@
  * Controllers for the unit cells of the amplifier grids and for the unit filter. The analog and
  * pulse unit cells parse a comma-separated reply into unit fields. On Init they pick the unit to
  * show from the values of sibling input and EU controllers on the same channel, and set SkipEvent
- * around the write. ControllerPulseUnitParam groups the pulse input, EU and unit controllers so
+ * around the write. While a channel's input is "OFF" its unit cell is left blank.
+ * ControllerPulseUnitParam groups the pulse input, EU and unit controllers so
  * they are initialised and read together, unless the AMP manager marks that group as read. The
  * unit filter passes new filter text to the ALLFILTER controller and reloads.
  */
@@ -46,13 +47,15 @@
         {
             Disable("");
             SkipEvent = true;
-            Control.Value = GetUnit();
+            // GetUnit also updates Param, so it runs even when the cell stays blank.
+            var unit = GetUnit();
+            Control.Value = unitBlanked ? "" : unit;
             SkipEvent = false;
             return true;
         }
 
         /// <summary>
-        /// Shows the EU-on unit when the channel's PULSE_EU value is "ON", otherwise "RPM" when
+        /// Returns the EU-on unit when the channel's PULSE_EU value is "ON", otherwise "RPM" when
         /// PULSE_INPUT is "REVO", otherwise "C". The last two cases also overwrite Param._Param
         /// with the chosen unit. Both controllers are dereferenced without a null check, so both
         /// must exist for the channel.
@@ -83,13 +86,34 @@
         }
 
         /// <summary>
-        /// An input of "OFF" disables the cell. Any other input, including null when no PULSE_INPUT
-        /// controller exists, enables the cell but keeps it read-only, because the unit is only
-        /// derived.
+        /// True while the cell is left blank because the input is "OFF".
+        /// </summary>
+        private bool unitBlanked = false;
+
+        /// <summary>
+        /// Blanks the cell when the input turns "OFF" and shows the unit again when it leaves "OFF".
+        /// Writes nothing while that state is unchanged, and puts SkipEvent back as it was.
+        /// </summary>
+        private void BlankUnit(bool inputOff)
+        {
+            if (inputOff == unitBlanked)
+                return;
+            unitBlanked = inputOff;
+            var skip = SkipEvent;
+            SkipEvent = true;
+            Control.Value = inputOff ? "" : GetUnit();
+            SkipEvent = skip;
+        }
+
+        /// <summary>
+        /// An input of "OFF" disables and blanks the cell. Any other input, including null when no
+        /// PULSE_INPUT controller exists, enables the cell but keeps it read-only, because the unit
+        /// is only derived.
         /// </summary>
         public override void Disable(string requester)
         {
             var input = GetController("PULSE_INPUT", Param.Channel)?.Param._Param;
+            BlankUnit(input == "OFF");
             if(input == "OFF") 
             {
                 SetEnable(false);
@@ -201,13 +225,13 @@
         {
             Disable("");
             SkipEvent = true;
-            Control.Value = GetUnit();
+            Control.Value = unitBlanked ? "" : GetUnit();
             SkipEvent = false;
             return true;
         }
 
         /// <summary>
-        /// Only a "DC" input can show the EU-on unit; every other input shows the base unit. Unlike
+        /// Only a "DC" input can give the EU-on unit; every other input gives the base unit. Unlike
         /// the pulse cell, nothing is written to Param here.
         /// </summary>
         public string GetUnit()
@@ -235,11 +259,31 @@
         }
 
         /// <summary>
+        /// True while the cell is left blank because the input is "OFF".
+        /// </summary>
+        private bool unitBlanked = false;
+
+        /// <summary>
+        /// Blanks the cell or shows the unit again, in the same way as the pulse unit cell.
+        /// </summary>
+        private void BlankUnit(bool inputOff)
+        {
+            if (inputOff == unitBlanked)
+                return;
+            unitBlanked = inputOff;
+            var skip = SkipEvent;
+            SkipEvent = true;
+            Control.Value = inputOff ? "" : GetUnit();
+            SkipEvent = skip;
+        }
+
+        /// <summary>
         /// Same rule as the pulse unit cell, but keyed on the channel's INPUT controller.
         /// </summary>
         public override void Disable(string requester)
         {
             var input = GetController("INPUT", Param.Channel)?.Param._Param;
+            BlankUnit(input == "OFF");
             if(input == "OFF")
             {
                 SetEnable(false);
